A panel swap requested while another swap or a snap is still animating is lost: the panels stay put, the finish callback never runs, yet the scroll components switch as if the swap had happened. The latest swap requested during an animation should play once that animation ends, with its callback. The active scroll should always match the panel being swapped to, including shop and social swaps, and switch only when the swap starts. Releasing a drag mid-animation should not start a second one, and the new-world scroll should wait for its swap.

SwapPanel does all its work inside a test that isMoving is false. When an animation is running, the whole body is skipped and the method returns in silence. The caller gets no return value, no later attempt and no call of the onFinish event it passed in. For a button on a welcome screen that is an easy state to reach, because a quick second tap lands inside the animation.

The loss is worse than a missed tap, because the wrappers do not know about it. SwapToMatchmaking, SwapToMain, SwapToMainInstant and SwapToWelcome each call SwapPanel and then set bottomScroll.enabled and topScroll.enabled unconditionally. So a refused swap still flips the scroll components, and the screen ends up showing one panel while the scroll belonging to the other one is enabled.

Take a concrete case with swapSpeed at 3, which gives an animation of about a third of a second. SwapToMatchmaking starts, and SwapToMain is called 0.1 s later. Today SwapPanel ignores the second call, but bottomScroll becomes enabled and topScroll disabled. The animation then finishes on MatchmakingPanel, whose scroll is now off, and it stays off until somebody asks for another swap to matchmaking.

With the new behaviour the same two calls play out in order. At 0.1 s the request for Panel is only remembered, and both scrolls keep the matchmaking setting. At roughly 0.33 s the first animation ends, the remembered swap starts, bottomScroll comes on and topScroll goes off. At about 0.67 s the screen rests on Panel with the matching scroll.

The callback case matters just as much. The not-enough-coins and not-enough-diamonds panels and the currency button all pass an event to SwapToShop, and probably rely on it to open the shop section. If SwapToMain is animating when SwapToShop arrives with such an event, today the event is never invoked. Both names resolve to Panel, so under the new lines the event fires as soon as the running animation ends, with no second animation in between.

I keep a single waiting request rather than a queue. If someone taps matchmaking, main and matchmaking again in a hurry, replaying every step would make the screen slide back and forth long after the last tap. The last request is the one that expresses what the player wants. A replaced request loses its callback too, which is right, since that callback belongs to a swap that never takes place.

Another route is to stop the running coroutine and start the new swap from wherever the panels are. That would feel slightly quicker, but the interrupted swap's own onFinish would then need a rule, and CurrentPanel would never record the panel it was heading for. Letting the current animation finish keeps every swap starting from a settled position, and the wait is short at the speeds used here.

The scroll switching moves to the point where a swap truly starts, and is decided by the target panel. This also covers SwapToShop and SwapToSocial, which today leave the scrolls alone even though they target Panel. Coming from matchmaking they would leave bottomScroll disabled, so this is a visible change and a wanted one. For an idle SwapToMatchmaking the order stays as it is: the sting, the coroutine, the two flags, then topScroll.OnEndDrag(null).

When the waiting request aims at the panel that has just become CurrentPanel, I skip the animation and only invoke the callback. Starting it would move nothing and merely hold isMoving for another third of a second, blocking drags. I also leave the scrolls untouched there, because the swap that just ended has already set them, and a second OnEndDrag could probably disturb a scroll that is in progress.

The end of the coroutine needs care about order. isMoving is cleared before onFinish is invoked, so a callback may itself ask for a swap, and that one starts at once. It is newer than anything waiting, so starting a swap directly also discards the waiting one. After the callback, the waiting request is considered only if nothing is moving, which rules out two coroutines from this path. I keep isMoving cleared first because a callback that throws would otherwise leave the screen locked.

SlideBack has to join the same rule. It starts a coroutine without asking whether one is already running, so a finger lifted during a swap puts two animations on the same panels, and whichever ends first clears isMoving under the other. With a waiting swap in play, that first ending could even launch a third. Returning early while isMoving is set closes this, and it agrees with the drag itself, which is already ignored during an animation.

There is a small cost: if a swap begins in the middle of a drag, the offset dragged so far is not snapped on release and stays until the next drag and release. I considered remembering the snap as well, but its amount is measured when the finger lifts and would be stale after the swap. Snapping to WelcomePanel straight after reaching matchmaking would also undo the swap the player asked for, so ignoring it seems the better trade.

ScrollTo waits 0.3 s and then announces the world, a delay which at speed 3 lands just before the swap ends. If the swap to matchmaking is itself waiting, that delay would run out too early. So ScrollTo first yields until no request is waiting, then counts its 0.3 s. When the swap starts immediately nothing is waiting and the timing is as before. If another request replaces the matchmaking one, the scroll is still announced, just as it is today when the swap is refused.

Tests should pin down a few sequences: main requested during a matchmaking swap ends on Panel with only bottomScroll enabled; an event passed to SwapToShop during another swap is invoked exactly once; of two requests made during one animation only the later plays; and SlideBack during a swap leaves the destination unchanged. A callback that asks for a swap of its own deserves a case too, with an older request waiting, to confirm the newer one wins. The idle paths should keep their present results, apart from the scrolls after shop and social swaps.

@@ -1,7 +1,8 @@
 /*
  * Moves the welcome screen's panels sideways. It supports an animated swap between the main and
- * matchmaking panels, direct finger drags, and a snap after a drag. isMoving blocks new swaps and
- * drags while a coroutine animates. The static Instance lets other scripts reach it. When
+ * matchmaking panels, direct finger drags, and a snap after a drag. isMoving blocks drags and snaps
+ * while a coroutine animates. The latest swap requested in that time waits and starts when the
+ * animation ends. The static Instance lets other scripts reach it. When
  * NewWorldUnlocked stores a world id, the next ReadyToMoveToWorld swaps to matchmaking and asks
  * for a scroll to that world.
  */
@@ -32,6 +33,13 @@
     public TextMeshProUGUI firstText;
     private bool isMoving = false;
 
+    /// <summary>
+    /// Target of the swap requested during an animation, or null when no swap is waiting.
+    /// </summary>
+    private Transform pendingPanel;
+    private float pendingSpeed;
+    private UnityEvent pendingOnFinish;
+
     private int newWorld = -1;
     private bool w1unlocked = false;
 
@@ -62,26 +70,60 @@
 
     public void SwapPanel(string panel, float time, UnityEvent onFinish = null)
     {
-        if (isMoving == false)
-        {
-            isMoving = true;
-            Transform moveTo;
-            // Only "MatchmakingPanel" targets MatchmakingPanel. Every other name, including those
-            // passed by SwapToWelcome, SwapToShop and SwapToSocial, targets Panel.
-            switch (panel)
-            {
-                case "MatchmakingPanel":
-                    moveTo = MatchmakingPanel;
-                    break;
-                case "MainPanel":
-                    moveTo = Panel;
-                    break;
-                default:
-                    moveTo = Panel;
-                    break;
-            }
-            StartCoroutine(MovePanel(moveTo, time, onFinish));
-        }
+        Transform moveTo;
+        // Only "MatchmakingPanel" targets MatchmakingPanel. Every other name, including those
+        // passed by SwapToWelcome, SwapToShop and SwapToSocial, targets Panel.
+        switch (panel)
+        {
+            case "MatchmakingPanel":
+                moveTo = MatchmakingPanel;
+                break;
+            case "MainPanel":
+                moveTo = Panel;
+                break;
+            default:
+                moveTo = Panel;
+                break;
+        }
+
+        if (isMoving)
+        {
+            // Only the latest request waits. An earlier one is replaced together with its onFinish.
+            pendingPanel = moveTo;
+            pendingSpeed = time;
+            pendingOnFinish = onFinish;
+            return;
+        }
+        // A swap that starts right away is newer than any request still waiting.
+        pendingPanel = null;
+        StartSwap(moveTo, time, onFinish);
+    }
+
+    private void StartSwap(Transform panel, float speed, UnityEvent onFinish)
+    {
+        isMoving = true;
+        StartCoroutine(MovePanel(panel, speed, onFinish));
+
+        // The scrolls change only when a swap really starts, so they always match its target.
+        bool toMatchmaking = panel == MatchmakingPanel;
+        bottomScroll.enabled = !toMatchmaking;
+        topScroll.enabled = toMatchmaking;
+        if (toMatchmaking)
+            topScroll.OnEndDrag(null);
+    }
+
+    private void RunPendingSwap()
+    {
+        if (isMoving || pendingPanel == null)
+            return;
+
+        Transform panel = pendingPanel;
+        pendingPanel = null;
+        // If the finished animation already led to the requested panel, only onFinish is left to do.
+        if (panel != CurrentPanel)
+            StartSwap(panel, pendingSpeed, pendingOnFinish);
+        else if (pendingOnFinish != null)
+            pendingOnFinish.Invoke();
     }
 
     IEnumerator MovePanel(Transform panel, float speed, UnityEvent onFinish = null)
@@ -105,12 +147,15 @@
         Panel.position = mainPos - (panelPos - MainPos);
         // CurrentPanel changes only here, so during the animation it still reports the old panel.
         CurrentPanel = panel;
+        // Cleared before onFinish, so a swap requested by the callback starts at once.
         isMoving = false;
 
         if (onFinish != null)
         {
             onFinish.Invoke();
         }
+
+        RunPendingSwap();
     }
 
     /// <summary>
@@ -147,6 +192,10 @@
     public void SlideBack(float amount)
     {
         Debug.Log(GetWidth() / 2);
+        // A second animation on the same panels would fight with the running one.
+        if (isMoving)
+            return;
+
         // isMoving is set before the coroutine starts, so drags stop at once. Example: with
         // MainPos.x 500, an offset of 600 targets ShopPanel, -600 targets SocialPanel, and 200
         // targets WelcomePanel.
@@ -185,6 +234,9 @@
 
     IEnumerator ScrollTo(int i)
     {
+        // The swap to matchmaking may itself be waiting. The delay counts from its start.
+        while (pendingPanel != null)
+            yield return null;
         yield return new WaitForSeconds(0.3f);
         Debug.Log("Scrolling to " + i);
         // The world id is shifted down by one before being sent. Example: world 3 is sent as 2.
@@ -196,31 +248,22 @@
     {
         AudioMgr.instance.PlayButtonSting();
         SwapPanel("MatchmakingPanel", swapSpeed);
-        bottomScroll.enabled = false;
-        topScroll.enabled = true;
-        topScroll.OnEndDrag(null);
     }
 
     public void SwapToMain()
     {
         SwapPanel("MainPanel", swapSpeed);
-        bottomScroll.enabled = true;
-        topScroll.enabled = false;
     }
 
     public void SwapToMainInstant()
     {
         // Speed 1000 makes the animation last about 1 ms, so the panels jump almost at once.
         SwapPanel("MainPanel", 1000);
-        bottomScroll.enabled = true;
-        topScroll.enabled = false;
     }
 
     public void SwapToWelcome()
     {
         SwapPanel("WelcomePanel", swapSpeed);
-        bottomScroll.enabled = true;
-        topScroll.enabled = false;
     }
 
     public void SwapToShop(UnityEvent onFinish = null)
